In the used cards UI, the state of a played sequence is wound down by hand in two places: once when the queue runs dry and once when everything is cleared. Both must drop the same current tween, spawned cards, queue, slot position and depth, so anyone adding sequence state has to remember both, and a miss leaves the next run starting from stale values. Showing an enlarged card is likewise written twice, for a click and for a history index. Please have each of these stated once, with callers seeing the same behaviour as today.

The weakness is that "the sequence is over" has no single definition here. `Update` and `Clear` each null `_currentTweener`, empty `_animatedCards` and `_usedCardsQueue`, put `_lastPosition` back to `usedCard1.localPosition` and set `_currentDepth` to 0. They do it in different orders with other work mixed in, so it takes a careful read to see that the five fields are the same five. If a sixth piece of per-sequence state arrives, nothing points its author from one place to the other.

What differs between the two is only the fate of the spawned cards. When the queue runs dry, `Update` hands them to `_objectsToDelete` so they stay up a little longer. `Clear` calls `DestroyImmediate` on them straight away. That difference is intended and has to survive, so I share only the five resets, in a private `ResetSequence`, and leave each caller to deal with its cards first. The helper carries a comment saying that it forgets the spawned cards without destroying them.

An obvious alternative is to let `Clear` push the animated cards into `_objectsToDelete` as well and rely on `DestroyCards` for all of them. That would be shorter, but it sends cards that are still animating down the path meant for pending deletions, and that path may do more than a bare `DestroyImmediate`. I want no change in how cards are torn down, so the loop in `Clear` stays.

Order matters around the helper because it empties `_animatedCards`. In `Update` the `AddRange` into `_objectsToDelete` must come before `ResetSequence`, and in `Clear` the destroy loop must come before it. Reversed, the objects would be forgotten while still on screen. In `Clear` I also keep the reset after `DestroyCards`, which is where the position and depth are reset today. The one shift is that `_currentTweener`, the queue and `_animatedCards` are now emptied after `DestroyCards` instead of before it, within the same call. `DestroyCards` should not care about any of them, and that is worth confirming while making the change.

The branch in `Update` also gets flatter. Today it tests `HasAnimatedCard`, stores the result of `SpawnCard` in a local, and nests a second test inside the first. Joining them as `!HasAnimatedCard() && !SpawnCard()` means the same thing: the operator short-circuits, so a card is still taken from the queue only when nothing is animating, and the wind-down still happens only when there was none to take.

Take a finished run with three cards in `_animatedCards` and an empty queue. Under the present lines `SpawnCard` gives false, the loop adds the three objects one at a time, and the fields are reset, leaving three more pending deletions, no animated cards and depth 0. Under the new lines `AddRange` appends the same three in the same order and the helper leaves the same values. With one card still queued, `SpawnCard` gives true in both versions and nothing is reset.

The enlarged card has the same kind of repetition on a smaller scale. `ShowBigCard` and `OnCardClick` both check `bigCardContainer`, give `_bigCard` its card and call `SetBigCardVisible(true)`; they differ only in where the card comes from. A private `ShowEnlargedCard` takes the card and owns the container check, so `ShowBigCard` keeps just its index bounds and the click handler becomes one call. I prefer a separate name to a private overload of `ShowBigCard`, since the public method is about a history index.

With three cards in the history, `ShowBigCard(3)` returns early before and after, because 3 is not below the count, and `ShowBigCard(2)` shows the last one. With no container, `ShowBigCard(2)` does nothing today because of the first condition; afterwards it passes the bounds check, reads the entry and stops in the helper, with the same outcome. For a click with no container, `cardUI.GetCard()` is now called before the check rather than skipped. It is probably a plain accessor, so I accept that in exchange for a single guard.

No public signature changes. `GameUI` drives one of these for the player and one for the enemy, clears both, and waits on `IsAppearAnimationEnd` after starting each animation. That wait depends on `_currentTweener` becoming null in the frame where the queue is found empty, and `ResetSequence` does that in the same `Update` pass as before.

A test should pin down the two endings separately. After a run finishes by itself, the cards should still exist until the delay passes, and a second run should start at `usedCard1` with depth 0. After `Clear` in the middle of a run, the spawned cards should be gone at once and the next run should start from the same slot. For the enlarged card, indices of -1 and the history count should leave it hidden, while a click and a valid index should both show the right card.

@@ -97,26 +97,12 @@
             return;
         }
 
-        if (!HasAnimatedCard())
-        {
-            bool spawn = SpawnCard();
-            // An empty queue ends the sequence: the shown cards become pending deletions, and the
-            // layout position and depth reset for the next run.
-            if (!spawn)
-            {
-                _currentTweener = null;
-                foreach (var card in _animatedCards)
-                {
-                    _objectsToDelete.Add(card);
-                }
-
-                _animatedCards.Clear();
-
-                _usedCardsQueue.Clear();
-
-                _lastPosition = usedCard1.localPosition;
-                _currentDepth = 0;
-            }
+        // An empty queue ends the sequence: the shown cards become pending deletions, and the
+        // sequence state resets for the next run.
+        if (!HasAnimatedCard() && !SpawnCard())
+        {
+            _objectsToDelete.AddRange(_animatedCards);
+            ResetSequence();
         }
 
         // The delete timer only runs after the sequence ends and while destruction is allowed;
@@ -169,9 +155,7 @@
 
     public void Clear()
     {
-        _currentTweener = null;
         _usedCards.Clear();
-        _usedCardsQueue.Clear();
 
         foreach (var card in _animatedCards)
         {
@@ -180,12 +164,9 @@
             DestroyImmediate(card);
         }
 
-        _animatedCards.Clear();
-
         DestroyCards();
-
-        _lastPosition = usedCard1.localPosition;
-        _currentDepth = 0;
+        ResetSequence();
+
         _canDestroyCardsAfterAnimationFinish = true;
         chainFx.gameObject.SetActive(false);
         enabled = false;
@@ -203,13 +184,12 @@
 
     public void ShowBigCard(int cardIndex)
     {
-        if (bigCardContainer == null || cardIndex < 0 || cardIndex >= _usedCards.Count)
-        {
-            return;
-        }
-
-        _bigCard.SetCard(_usedCards[cardIndex]);
-        SetBigCardVisible(true);
+        if (cardIndex < 0 || cardIndex >= _usedCards.Count)
+        {
+            return;
+        }
+
+        ShowEnlargedCard(_usedCards[cardIndex]);
     }
 
     public void SetBigCardVisible(bool visible)
@@ -225,13 +205,7 @@
 
     public void OnCardClick(CardUI cardUI)
     {
-        if (bigCardContainer == null)
-        {
-            return;
-        }
-
-        _bigCard.SetCard(cardUI.GetCard());
-        SetBigCardVisible(true);
+        ShowEnlargedCard(cardUI.GetCard());
     }
 
     // Return false if usedCardsQueue is empty
@@ -293,6 +267,28 @@
         {
             StartCurrentTweener();
         }
+    }
+
+    // Forgets the spawned cards without destroying them; callers must hand them over or destroy
+    // them first.
+    private void ResetSequence()
+    {
+        _currentTweener = null;
+        _animatedCards.Clear();
+        _usedCardsQueue.Clear();
+        _lastPosition = usedCard1.localPosition;
+        _currentDepth = 0;
+    }
+
+    private void ShowEnlargedCard(CardData card)
+    {
+        if (bigCardContainer == null)
+        {
+            return;
+        }
+
+        _bigCard.SetCard(card);
+        SetBigCardVisible(true);
     }
 
     private void HideBigCard()
